A stock-in line holds its quantity, its qualified quantity and its sent-back quantity, but nothing relates the three. Anyone who inspects a delivery in batches has to work out what is still waiting and can store totals larger than the line itself.

A line should be able to say how many pieces still await inspection and whether inspection has not started, is partly done, is complete or exceeds the quantity. It should also accept one batch result on top of earlier ones, refusing negative figures or more than is waiting and leaving the totals untouched. Reading and setting the existing quantities directly must work as before.

The three figures that matter here are Num, QualifiedNum and BackNum. Going by their comments they are the quantity, the quantity that passed inspection and the quantity sent back. Each is a plain integer with an open getter and setter, and nothing in those lines ties one to another. A line with Num 10, QualifiedNum 8 and BackNum 5 is accepted silently, although thirteen pieces cannot have been inspected out of ten.

The practical gap is batch inspection. If 6 pieces pass and 1 is sent back today, and the rest is inspected tomorrow, whoever handles the second batch has to subtract by hand to learn that 3 are left, then add the new figures to the old ones. Assigning instead of adding loses the first batch, and skipping the subtraction lets the totals overshoot. The relation belongs to the line that owns the numbers, so I want it there and not repeated in every form.

The qualified figure is worth guarding because other parts of the program lean on it. The return control compares an entered number with QualifiedNum, and the stock-in detail control sums the location details and warns when that total is larger than the qualified count. Both checks are only as good as the figure they compare against, so a qualified count that has drifted above the real one weakens them.

I need three answers from the line: how many pieces are waiting, how far inspection has come, and a safe way to register one batch. For the first, GetPendingNum returns Num minus QualifiedNum minus BackNum, floored at zero. The floor matters because lines with totals that are too high may already exist, and a negative waiting count makes no sense to display or to compare with.

Flooring would hide the overshoot if it were the only answer, so the progress value has to expose it. MaterialInspectionState has four members: NotInspected, Partial, Completed and Exceeded. GetInspectionState adds the two inspected figures and tests for zero first, then for more than Num, then for equality. The zero test comes first on purpose: a fresh line has Num 0 as well, and importing an empty quantity cell also yields 0. Without that order, a line with nothing on it would be reported as completed.

RecordInspection takes the qualified and sent-back pieces of one batch. It rejects a negative value in either with an ArgumentOutOfRangeException, and throws an InvalidOperationException when the batch is larger than what is waiting. All checks run before either total is touched, so a refused batch leaves the line exactly as it was. I write the size check as the qualified figure against the waiting count minus the sent-back figure. Since both inputs are known to be non-negative by then, very large values cannot overflow a sum and slip past.

Take a line with Num 10, QualifiedNum 6 and BackNum 1. Today it offers just those three numbers. With the new members GetPendingNum gives 3 and GetInspectionState gives Partial. Recording 2 qualified and 1 sent back brings the totals to 8 and 2, after which the waiting count is 0 and the state is Completed. Recording 3 qualified and 1 sent back from the same starting point compares 3 with 3 minus 1, so it is refused and the totals stay at 6 and 1.

The overshooting line from before, with 10, 8 and 5, shows the other side. Its two totals add up to 13, so it reports Exceeded while its waiting count is 0. Any batch with at least one piece is refused, which is right, because someone has to correct the stored figures first. A batch of zero and zero passes and changes nothing; I see no reason to treat that as a fault.

The obvious alternative is to put the check into the setters of QualifiedNum and BackNum. I decide against it. Setters run in whatever order a caller or a loader fills the object, and if QualifiedNum is assigned before Num, a valid line would be refused simply because Num is still 0. It would also make existing lines with bad totals impossible to load. The automatic properties therefore keep accepting what they accept today, and the guarded route is an extra one.

I also choose methods over read-only properties for the waiting count and the state. Objects like this are probably bound to grids and perhaps serialised or mapped to a table, and an additional public property could turn up there as an unexpected column or field. A method stays out of such mechanisms. The price is that a grid cannot bind to it directly, which I accept, since a form can read it when it needs it.

The comments on the three quantities should state the relation, because the properties alone still do not enforce it. Num gets a remark that the two inspected figures should not exceed it, and the other two are described as running totals that can be registered batch by batch. One assumption still has to be checked: on lines used for returning borrowed material, QualifiedNum may serve as a ceiling for the return and not as an inspection result, in which case the state should probably not be shown there. The exceptions and Math need the System namespace, so that import comes along. The messages are in Chinese, in keeping with the location warning users already get.

Tests should pin down the boundaries. A new line is NotInspected with nothing waiting. A batch exactly equal to the waiting count is accepted and completes the line, one piece more is refused, and after a refusal both totals are unchanged. A negative figure in either argument is refused even if the other would balance it out. Two batches in a row must accumulate, and a line filled directly with totals that are too high must report Exceeded with a waiting count of 0.

@@ -1,7 +1,31 @@
+using System;
 using System.Collections.Generic;
 
 namespace SYLERO.CarManager.Model
 {
+    /// <summary>
+    /// 质检进度
+    /// </summary>
+    public enum MaterialInspectionState
+    {
+        /// <summary>
+        /// 未质检
+        /// </summary>
+        NotInspected,
+        /// <summary>
+        /// 部分质检
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// 质检完成
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// 已检数量超出总数量
+        /// </summary>
+        Exceeded
+    }
+
     public class Material
     {
         /// <summary>
@@ -43,7 +67,7 @@
         /// </summary>
         public string TypeName { get; set; }
         /// <summary>
-        /// 数量
+        /// 数量（质检合格数量与打回数量之和不应超过此数）
         /// </summary>
         public int Num { get; set; }
         /// <summary>
@@ -76,7 +100,7 @@
         /// </summary>
         public int FactoryId { get; set; }
         /// <summary>
-        /// 质检合格数量
+        /// 质检合格数量（累计，可用 RecordInspection 分批登记）
         /// </summary>
         public int QualifiedNum
         {
@@ -84,7 +108,7 @@
             set;
         }
         /// <summary>
-        /// 打回数量
+        /// 打回数量（累计，可用 RecordInspection 分批登记）
         /// </summary>
         public int BackNum
         {
@@ -109,5 +133,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 待检数量，已检数量超出总数量时为 0
+        /// </summary>
+        public int GetPendingNum()
+        {
+            return Math.Max(0, Num - QualifiedNum - BackNum);
+        }
+
+        /// <summary>
+        /// 当前质检进度
+        /// </summary>
+        public MaterialInspectionState GetInspectionState()
+        {
+            int inspectedNum = QualifiedNum + BackNum;
+            if (inspectedNum == 0)
+                return MaterialInspectionState.NotInspected;
+            if (inspectedNum > Num)
+                return MaterialInspectionState.Exceeded;
+            return inspectedNum == Num ? MaterialInspectionState.Completed : MaterialInspectionState.Partial;
+        }
+
+        /// <summary>
+        /// 登记一批质检结果，累加到合格数量和打回数量；数量无效时抛出异常，原数量不变
+        /// </summary>
+        /// <param name="qualifiedNum">本批合格数量</param>
+        /// <param name="backNum">本批打回数量</param>
+        public void RecordInspection(int qualifiedNum, int backNum)
+        {
+            if (qualifiedNum < 0)
+                throw new ArgumentOutOfRangeException("qualifiedNum", "合格数量不能为负数");
+            if (backNum < 0)
+                throw new ArgumentOutOfRangeException("backNum", "打回数量不能为负数");
+
+            int pendingNum = GetPendingNum();
+            if (qualifiedNum > pendingNum - backNum)
+                throw new InvalidOperationException(string.Format("本批质检数量大于待检数量{0}，请检查", pendingNum));
+
+            QualifiedNum += qualifiedNum;
+            BackNum += backNum;
+        }
     }
 }
